The terminal test can pass for a terminal that is broken. Its column check expects zero without first moving the cursor off zero. Its backspace check expects an empty cell without first showing that the character was drawn. Its colour check only covers reverse video, so a terminal that always stores the two colours swapped would pass too. Make each of these checks able to fail when the behaviour it names is wrong, and cover the same colours without reverse. If a private colour buffer is missing, the test should fail as a clear check. Loosen no existing check.

The terminal test makes claims about three behaviours: an escape code that places and clamps the cursor, attribute codes that decide the colours stored for a cell, and a backspace that clears the cell it leaves. The expected values look right to me. The problem is that several of them also hold when the behaviour is absent, because the test never establishes the opposite state first. The fault is in the logic of the test, and nothing here suggests that the terminal itself needs to change.

The column check is the first case. A fresh TerminalControl is sent MoveCursor with 30 and 0, and the test then expects row 24 and column 0. A new terminal probably starts at column 0 already, so a MoveCursor that set the row and ignored the column would still satisfy the second assertion. Writing one character before the move takes the cursor off column 0. An explicit check that the column is not 0 at that point makes the precondition visible, so that the later zero has to come from the escape code.

I prefer NotEqual to an exact column for that precondition. The starting position is an inference on my part, and the test only needs the cursor to be somewhere other than the column it is about to be sent to. The extra character should not disturb the rest: it most likely lands at the top of the screen, while everything checked later sits on row 24, in the cells at 24 * 80 and the one after it. If the terminal started somewhere else, the move would still be what brings the cursor to row 24 and column 0.

The backspace check has the same flaw. After 'A' and 'B' are written, character 8 is sent, and the cell at 24 * 80 + 1 is expected to hold '\0'. An untouched cell probably holds '\0' as well. Suppose WriteChar moved the cursor for 'B' but never stored it: the cursor would go from 2 back to 1, the cell would read '\0', and the present assertions would all be satisfied. Checking that the cell holds 'B' and that the cursor is at 2 before the backspace makes that terminal fail at once, and turns the comment about going from 2 to 1 into something the test actually verifies.

The colour check is the most serious gap. Codes 1, 33, 44 and 7 go in together, and the cell is expected to have foreground 4 and background 11. That is meant to show that code 7 swaps the colours. But a terminal that kept its two buffers the wrong way round and ignored code 7 would store the same 4 and 11 and pass. Nothing in the test says what the colours are when reverse is off, so the word swap has no baseline behind it.

The baseline is the same input without 7. With 1, 33 and 44, the foreground should be 11 and the background 4. The always-swapped terminal stores 4 and 11 there, so it passes today and fails against the baseline. A correct terminal satisfies both expectations. I derive 11 and 4 by undoing the swap that the present test describes; the numbers also fit the usual indexes, with 44 giving blue as 4 and bright yellow from 1 and 33 giving 11.

I put the baseline in a test of its own with a fresh terminal. The alternative is to reset the attributes in the middle of the existing test and write another cell, but that would rest on how a reset code behaves, which no assertion here pins down. A separate terminal avoids that dependency, keeps to the rule in the header that each test builds its own objects, and gives a failure a name that points at the unreversed case.

Both tests then need the private buffers screenFColor and screenBColor. The present lines chain GetField straight into GetValue, so a renamed field ends in a null reference exception that says little about the cause. Copying that chain would double the problem. A small private helper can do the lookup, assert that the field was found, and cast to byte[] just as before. The note on how the arrays are indexed belongs with it. Making the buffers public for the sake of the tests would widen the terminal's surface for no other reason, so reflection stays.

Every present assertion remains with its present value: row 24, column 0, 'A' in the first cell, colours 4 and 11, '\0' in the second cell and a final column of 1. The header comment speaks of a single terminal test reading the buffers, which stops being true once there are two, so its wording has to follow. What still has to be confirmed by running the suite is that the unreversed colours and the intermediate 'B' come out as I expect from the terminal. If either does not, that is a genuine finding about the terminal and no reason to weaken the check.

@@ -3,8 +3,8 @@
  * object carries one selector per key field and skips the other fields. A watchdog registration
  * against a port with no listener returns the stack's failed-web-call status instead of throwing.
  * Terminal escape codes clamp the cursor, and the attribute codes set the colours stored for each
- * cell. Each test builds its own objects, and the terminal test reads private colour buffers by
- * reflection.
+ * cell, swapped only when reverse is on. Each test builds its own objects, and the terminal tests
+ * read private colour buffers by reflection.
  */
 using System;
 using System.Reflection;
@@ -55,6 +55,10 @@
         public void TerminalEscapeCodesMoveTheCursorAndSwapColoursInReverse()
         {
             TerminalControl terminal = new TerminalControl();
+            // A written character takes the cursor off column 0, so the column checked after the
+            // move has to come from the escape code and not from the starting position.
+            terminal.WriteChar('x');
+            Assert.NotEqual(0, terminal.TermCursorX);
             // Row 30 is past the bottom of the screen, yet the cursor lands on row 24: the row is
             // clamped, not wrapped.
             terminal.ProcessEscapeCode(SerialHighDriver.EscCode.MoveCursor, new[] { 30, 0 });
@@ -65,17 +69,45 @@
             terminal.ProcessEscapeCode(SerialHighDriver.EscCode.ScreenAttribs, new[] { 1, 33, 44, 7 });
             terminal.WriteChar('A');
             terminal.WriteChar('B');
+            // 'B' must be on the screen first, or the empty cell checked below would prove nothing.
+            Assert.Equal('B', terminal.screen[24 * 80 + 1]);
+            Assert.Equal(2, terminal.TermCursorX);
             // Char 8 is backspace: the cursor goes from 2 back to 1 and the cell it leaves is
             // cleared, so 'B' is gone while 'A' stays.
             terminal.WriteChar((char)8);
-            // The colour arrays are private and are indexed like screen: row times 80 plus column.
-            byte[] fore = (byte[])typeof(TerminalControl).GetField("screenFColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terminal);
-            byte[] back = (byte[])typeof(TerminalControl).GetField("screenBColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terminal);
+            byte[] fore = ReadColours(terminal, "screenFColor");
+            byte[] back = ReadColours(terminal, "screenBColor");
             Assert.Equal('A', terminal.screen[24 * 80]);
             Assert.Equal(4, fore[24 * 80]);
             Assert.Equal(11, back[24 * 80]);
             Assert.Equal('\0', terminal.screen[24 * 80 + 1]);
             Assert.Equal(1, terminal.TermCursorX);
         }
+
+        [Fact]
+        public void TerminalStoresColoursUnswappedWithoutReverse()
+        {
+            TerminalControl terminal = new TerminalControl();
+            terminal.ProcessEscapeCode(SerialHighDriver.EscCode.MoveCursor, new[] { 30, 0 });
+            // The attribute codes of the reverse test without code 7: the same two colour indexes
+            // are expected the other way round, which shows that code 7 is what swaps them.
+            terminal.ProcessEscapeCode(SerialHighDriver.EscCode.ScreenAttribs, new[] { 1, 33, 44 });
+            terminal.WriteChar('A');
+            byte[] fore = ReadColours(terminal, "screenFColor");
+            byte[] back = ReadColours(terminal, "screenBColor");
+            Assert.Equal('A', terminal.screen[24 * 80]);
+            Assert.Equal(11, fore[24 * 80]);
+            Assert.Equal(4, back[24 * 80]);
+        }
+
+        /// <summary>Reads one of the terminal's private colour arrays, which are indexed like screen:
+        /// row times 80 plus column.</summary>
+        private static byte[] ReadColours(TerminalControl terminal, string fieldName)
+        {
+            FieldInfo field = typeof(TerminalControl).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A missing field fails here as a check instead of as a null reference.
+            Assert.NotNull(field);
+            return (byte[])field.GetValue(terminal);
+        }
     }
 }
